DDTC rows can only be read for one production cost at a time. Code that needs them for several production costs has to loop, keep its own record of which rows belong to which cost, and take care not to query a repeated ID twice. We want to ask for a whole set of production cost IDs in one call and get the rows back grouped by ID. An ID with no rows should still appear, with an empty list. All reads should share one row conversion, and the two existing queries must return what they return today.

The DDTC read takes a single productionCostID, sends its command and returns a flat list. That is fine for one production cost, but anyone working with several has to write the loop and the bookkeeping themselves. The flat list carries the ID only as far as the Info objects expose it, and an ID that has no rows leaves no trace at all once several lists are merged. The grouping is best done here, where the ID that was asked for is still at hand.

There is a second awkwardness in the same place. Both existing queries carry their own copy of the walk: check that the data set has a table, go through the rows of the first one, cast the result of GetObjectFromDataRow, and add it to a list. The rules about empty results and the cast are written down only in the date query, although the DDTC query depends on them just as much. Since I am adding a further way to read DDTC rows, I want that conversion to exist once, so I move it into a private method that takes the data set and let both queries return its result.

For the new read I go through the IDs and call GetDDTCByProductionCostID for each one not yet in the dictionary. The alternative is a new command that accepts many IDs and returns everything in one result, which would save round trips. But that needs something on the database side that this class cannot assume is there, and the existing command takes exactly one ID. I also considered returning one merged list, but then the caller would have to sort rows back to their production cost, which is the work I am trying to take away. A dictionary keyed by the requested ID answers the question directly.

Take the IDs 12, 15 and 12 again, where 12 has two rows and 15 has none. Today a plain loop over GetDDTCByProductionCostID sends three commands and gets lists of two, zero and two items; merging them gives four items, with the rows of 12 counted twice and nothing to say that 15 was asked for. With the new method two commands are sent, and the result has two entries: 12 with its two items in row order, and 15 with an empty list.

For the existing callers nothing should move. A call to GetDDTCByProductionCostID with 12 sends the same command with the same single argument and returns the same two items in the same order. The date query still passes fromDate, toDate, batchID and operationID in that order. A data set with no tables still gives an empty list and not null, and a row that converts to some other type still fails with InvalidCastException, because the table check and the cast keep their form in the shared method.

Some edges of the new method are worth stating. An empty set of IDs sends no command and gives an empty dictionary. If the command fails for one ID, the exception reaches the caller and no partial result comes back, which I prefer to a dictionary that silently lacks an entry. Because each distinct ID is its own command, the lists are read one after another and not as a single snapshot, and a very long set of IDs costs as many round trips. That is no worse than the loop a caller would write today.

A test should pin down the example above: one entry per distinct ID, one command per distinct ID, row order kept inside each list, and an empty list for an ID without rows. It should also run both single queries against a data set with no tables and one with a few rows, since their conversion now goes through shared code. The comment at the top of the class describes the reads, so it has to mention the grouped one as well.

@@ -3,7 +3,8 @@
  * MMProductionCostIngredientCostTCsInfo lists. After the constructor sets the inherited dal, each
  * query method sends a named command with a positional argument array to dal.GetDataSet. It then
  * walks the rows of the first result table, converting each one with the inherited
- * GetObjectFromDataRow. Results keep the row order of that table.
+ * GetObjectFromDataRow. Results keep the row order of that table. DDTC rows can also be read for
+ * several production costs in one call, grouped by production cost ID.
  */
 using System;
 using System.Collections.Generic;
@@ -22,42 +23,49 @@
 
         public List<MMProductionCostIngredientCostTCsInfo> GetProductionCostIngredientCostByDateAndBatchIDAndOperationID(DateTime fromDate, DateTime toDate, int batchID, int operationID)
         {
-            List<MMProductionCostIngredientCostTCsInfo> listProductionCostIngredientCostTC = new List<MMProductionCostIngredientCostTCsInfo>();
             // Arguments are passed by position in this order: fromDate, toDate, batchID,
             // operationID.
             System.Data.DataSet ds = dal.GetDataSet("MMProductionCostIngredientCostTCs_GetProductionCostIngredientCostByDateAndBatchIDAndOperationID", new object[] { fromDate, toDate, batchID, operationID });
-
-            // An empty result set yields an empty list, not null. Only the first table is turned
-            // into objects.
-            if (ds.Tables.Count > 0)
-            {
-                foreach (System.Data.DataRow dr in ds.Tables[0].Rows)
-                {
-                    // If GetObjectFromDataRow returns an object of any other type, this cast
-                    // throws InvalidCastException.
-                    MMProductionCostIngredientCostTCsInfo info = (MMProductionCostIngredientCostTCsInfo)GetObjectFromDataRow(dr);
-                    listProductionCostIngredientCostTC.Add(info);
-                }
-            }
-            return listProductionCostIngredientCostTC;
+            return GetInfoListFromDataSet(ds);
         }
 
         public List<MMProductionCostIngredientCostTCsInfo> GetDDTCByProductionCostID(int productionCostID)
         {
-            List<MMProductionCostIngredientCostTCsInfo> listDDTC = new List<MMProductionCostIngredientCostTCsInfo>();
             // This command takes only productionCostID. Rows are converted the same way as in the
             // date query.
             System.Data.DataSet ds = dal.GetDataSet("MMProductionCostIngredientCostTCs_GetDDTCByProductionCostID", new object[] { productionCostID });
+            return GetInfoListFromDataSet(ds);
+        }
+
+        public Dictionary<int, List<MMProductionCostIngredientCostTCsInfo>> GetDDTCByProductionCostIDs(IEnumerable<int> productionCostIDs)
+        {
+            // The command runs once per distinct ID. An ID without rows keeps an empty list.
+            Dictionary<int, List<MMProductionCostIngredientCostTCsInfo>> ddtcByProductionCostID = new Dictionary<int, List<MMProductionCostIngredientCostTCsInfo>>();
+            foreach (int productionCostID in productionCostIDs)
+            {
+                if (!ddtcByProductionCostID.ContainsKey(productionCostID))
+                {
+                    ddtcByProductionCostID.Add(productionCostID, GetDDTCByProductionCostID(productionCostID));
+                }
+            }
+            return ddtcByProductionCostID;
+        }
+
+        // An empty result set yields an empty list, not null. Only the first table is turned into
+        // objects. A row that converts to any other type throws InvalidCastException.
+        private List<MMProductionCostIngredientCostTCsInfo> GetInfoListFromDataSet(System.Data.DataSet ds)
+        {
+            List<MMProductionCostIngredientCostTCsInfo> infoList = new List<MMProductionCostIngredientCostTCsInfo>();
 
             if (ds.Tables.Count > 0)
             {
                 foreach (System.Data.DataRow dr in ds.Tables[0].Rows)
                 {
                     MMProductionCostIngredientCostTCsInfo info = (MMProductionCostIngredientCostTCsInfo)GetObjectFromDataRow(dr);
-                    listDDTC.Add(info);
+                    infoList.Add(info);
                 }
             }
-            return listDDTC;
+            return infoList;
         }
     }
 }
